Let Initialize-VcfOpsactionparametergroup take its parameter values from the pipeline. Today ParameterValue can only be given as a named argument, so name/value objects piped from an earlier command are rejected and the caller has to gather them in a variable first. Piping several values together with a ResourceId should give one ActionParameterGroup holding all of them in the order they arrived, not one group per value. The group then comes out once the input has ended. Calls that pass ParameterValue by name, or leave it out, must behave as they do now, and an empty pipeline must still produce nothing.

ParameterValue is declared with only Mandatory = false, so PowerShell has no parameter to which it can bind an incoming object. ProcessRecord then does everything in a single step: it creates the ActionParameterGroup, copies ParameterValue when _ParameterValueSpecified is set, copies ResourceId, and finally writes the result. That suits one call with named arguments, but a group is by nature a collection of values for one resource, and collections in PowerShell usually arrive through the pipeline one element at a time.

Setting ValueFromPipeline on ParameterValue is necessary but not enough. PowerShell calls ProcessRecord once per piped object, and a single NameValue is converted to a List<NameValue> with one element. With the body left where it is, three piped values would give three groups for the same ResourceId, each with one parameter, which is not what an action on that resource needs. The work therefore has to be divided: ProcessRecord only gathers, and EndProcessing builds, validates and writes the one group.

Take three NameValue objects a, b and c, piped in with a ResourceId. Under the present lines none of them can be bound, so PowerShell reports an input binding error for each, ProcessRecord never runs for them and no group appears. Under the new lines ProcessRecord runs three times and gathers the lists [a], [b] and [c]; EndProcessing then joins them and writes one group whose ParameterValue is [a, b, c] with the given ResourceId.

For gathering I keep the bound lists themselves rather than appending to one running list. Appending to the first list received would be shorter, but when a caller pipes whole lists without unrolling them, that first list belongs to the caller and would grow behind their back. Copying everything into a fresh list avoids that but changes something else: today result.ParameterValue is the very list that was bound, so a caller who passes a List<NameValue> by name and adds to it later sees the addition in the group. With the batches kept apart, a single batch is handed over as it is, and only two or more are joined into a new list.

That rule also settles the named-argument cases. With -ParameterValue $list there is no piped input, ProcessRecord runs once, one batch is stored and that same list goes onto the model. An empty list stays an empty list, and an explicit null is still assigned as null, because a batch is stored whenever _ParameterValueSpecified is set, whatever its content. When ParameterValue is left out, no batch exists and the property on the model is not touched, as now. In the joining path a null batch has to be skipped, since SelectMany would fail on it.

Moving the output to EndProcessing brings one trap. EndProcessing runs even when the upstream command emits nothing, whereas ProcessRecord does not. Today an empty pipeline into this cmdlet yields no group, and without a guard it would suddenly yield one with no parameters. A script whose filter matched nothing might then act on a resource with an empty parameter set. So I record whether any record came through and return early from EndProcessing if none did. The same guard covers input in which no object could be bound at all.

Partly bad input is worth a thought as well. If b in the example is something PowerShell cannot convert, it reports an error for that object and carries on, so the group comes out as [a, c]. That is the ordinary non-terminating behaviour of pipeline binding, and a caller who wants all or nothing can use -ErrorAction Stop. Passing ParameterValue by name and piping values at the same time still fails to bind the piped objects, because the parameter is already taken.

I also considered opening ResourceId to the pipeline instead. It is a single mandatory Guid per group, though, so piping it would mean one output per identifier, a different feature with a different shape. The plain list of values is where callers need an intermediate variable today. Validation moves along with construction and sees the completed group, so the ArgumentException is still thrown before WriteObject is reached and an invalid group is never written.

Tests should pin down that three piped values give exactly one group with the values in order, that a list passed by name ends up on the model as the same instance, that leaving ParameterValue out still writes one group, and that an empty pipeline writes nothing. One more should pipe two whole lists and check that neither has changed afterwards. The opening comment of the file also needs to mention the piped form, since it describes how the group is built.

@@ -1,5 +1,7 @@
 /*
  * Builds an ActionParameterGroup from ParameterValue and ResourceId and writes it to the pipeline.
+ * ParameterValue can also be piped in: all values received are gathered first, and one group that
+ * holds them in order is built when the input ends.
  * It uses the same flag-per-parameter pattern as the other Initialize cmdlets, so only values the
  * caller bound are copied onto the model. Validation errors are each written as InvalidArgument
  * records, and then an ArgumentException ends processing without output.
@@ -19,7 +21,10 @@
 
         #region Parameters
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Values for the group, given by name or piped in one by one or as whole lists.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<NameValue> ParameterValue {
             get {
                 return _ParameterValue;
@@ -32,6 +37,15 @@
 
         private List<NameValue> _ParameterValue;
         private bool _ParameterValueSpecified;
+        /// <summary>
+        /// The lists bound to ParameterValue, one per processed record. They are kept apart so that
+        /// a list owned by the caller is never appended to.
+        /// </summary>
+        private readonly List<List<NameValue>> _ParameterValueBatches = new List<List<NameValue>>();
+        /// <summary>
+        /// Stays false when the pipeline delivered nothing, in which case no group is written.
+        /// </summary>
+        private bool _RecordReceived;
 
         [Parameter(Mandatory = true)]
         public Guid ResourceId {
@@ -54,11 +68,24 @@
         #endregion
 
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+
+            if (_ParameterValueSpecified) {
+                _ParameterValueBatches.Add(this.ParameterValue);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // EndProcessing also runs for an empty pipeline, which must not produce a group.
+            if (!_RecordReceived) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ActionParameterGroup");
             var result = new ActionParameterGroup();
 
-            if (_ParameterValueSpecified) {
-                result.ParameterValue = this.ParameterValue;
+            if (_ParameterValueBatches.Count > 0) {
+                result.ParameterValue = JoinParameterValueBatches();
             }
             if (_ResourceIdSpecified) {
                 result.ResourceId = this.ResourceId;
@@ -77,5 +104,20 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns a single batch as the very list that was bound, and joins several batches into a
+        /// new list in the order they arrived.
+        /// </summary>
+        private List<NameValue> JoinParameterValueBatches() {
+            if (_ParameterValueBatches.Count == 1) {
+                return _ParameterValueBatches[0];
+            }
+
+            return _ParameterValueBatches
+                .Where(batch => batch != null)
+                .SelectMany(batch => batch)
+                .ToList();
+        }
     }
 }
